IAPI is split over four partial blocks with enums between them, and its COM attributes sit on an empty block far down the file. A reader has to collect the pieces to see what COM clients get, and nothing warns that IAPI has no DispIds, so its member order decides how late-bound clients reach each member. In IApiOpConditions one property is declared out of DispId order. The file should show IAPI as one attributed declaration, with the rule about member order written down and IApiOpConditions declared in DispId order. Nothing a caller sees should change.

IAPI is declared four times as a public partial interface in this file. The first block holds the language and unit members and the four SetActive methods. The second holds the seven Find methods. A third block, placed after the ApiOpCondPreset enum, holds ActiveCompressor, ActiveCondensingUnit and OpConds. A fourth block is empty and exists only to carry the Guid, ComVisible and InterfaceType attributes. It sits after ApiErrorCode, more than a hundred lines below the first block. The compiler merges all of this into one interface, so the program works. Reading it is the hard part.

The bigger trouble is something the layout hides. IApiOpConditions gives every member an explicit DispId. IAPI gives none. For an IDispatch interface without DispId attributes, the runtime probably numbers members by the order the compiler emits them, and for partial declarations in one file that is source order. So how a late-bound client reaches OpConds, FindProduct or SetLanguage depends on where each line sits across four blocks with enums in between. Someone tidying the file could move the third block above the second, or add a member to the first block, and every later member would get a new number. The compiler would not notice. The header comment only says the attributes are merged in. It says nothing about order.

I want IAPI to be one declaration, with its attributes on it and a summary stating the rule: members are numbered by declaration order, so new members go at the end and existing ones stay where they are. The header comment at the top of the file describes the split layout and the merging of attributes from the empty block. Both would become false, so I rewrite it to describe the single block, the order rule, and IApiOpConditions being declared in DispId order.

The order itself must not change. The merged body lists the first block's members, then the Find methods with their doc comment, then ActiveCompressor, ActiveCondensingUnit and OpConds with theirs. That is the sequence the compiler sees today. The enum between the second and third blocks does not count, because enums are separate types and are not members of IAPI. Take a late-bound client that resolves OpConds by name and then reads EvaporatingTemperature from the object it gets back. Today OpConds comes after SelectedLanguage, SelectedMeasurementUnits, SetLanguage, SetMeasurementUnits, the four SetActive methods, the seven Find methods, ActiveCompressor and ActiveCondensingUnit. After the merge it still comes after exactly those, so its position and its number are the same. The same holds for FindCompressorBySystemDesign, which the StartTests call with index, 1, 45, 1, 0 and three out parameters. It is still the sixth Find method, so that call and its results do not change.

I could add explicit DispIds to IAPI to remove the dependence on order. It is tempting, since IApiOpConditions already uses them. But I would have to choose values equal to whatever the runtime assigns today, and nothing here states those values. A wrong guess would break every client that binds by number, which is the very failure I am guarding against. Writing the rule down and keeping the order protects existing clients without guessing. Explicit ids can come later, once the current numbers have been read from the exported type library.

I keep the partial keyword on the merged declaration. Dropping it would be tidier, but if another file contributes a block to IAPI, which is probably not the case, removing the keyword would stop the build. Keeping it costs nothing. The summary states that this is the one declaration, which is what a reader needs.

The attribute block uses fully qualified names such as System.Runtime.InteropServices.Guid. The merged block can use the short forms Guid, ComVisible and InterfaceType with ComInterfaceType.InterfaceIsIDispatch. The file already imports System.Runtime.InteropServices, and IApiOpConditions uses exactly these short forms. The Guid string, 9A048A48-D1BC-4144-9C2F-1B949828775A, stays character for character, because registered clients identify the interface by it. InterfaceIsIDispatch stays as well. Once the attributes are on the first block, the empty block and the third block can both go, each with the blank line after it. The enums then form one run from ApiOpCondPreset to ApiMultiStageCycleOption, in their current order. They are internal and their values stay the same, including the shared -27 in ApiErrorCode.

Once the blocks are merged, the second IAPI block's closing brace and the third block's opening disappear. Two places change: where the first block ended, and after FindUnitBySystemDesign, where the three get-only properties now follow before the interface closes. The doc comments on the Find group and on the properties move with their members unchanged. They remain true: the ref index and out parameters behave as before, and the properties remain get-only.

In IApiOpConditions, TandemFixSpeedCompressorOpStatus is declared before SetToPreset but numbered 0x60020030, after SetToPreset's 0x6002002E. Its comment exists only to point out that mismatch. Here the order does not matter to clients: every member has an explicit DispId and the interface is IDispatch-only, so late-bound callers reach each member by its id. The interface summary already says ids must stay fixed even if members are reordered. So I can declare SetToPreset first and TandemFixSpeedCompressorOpStatus second, with the same DispId attributes. The sequence then reads 0x6002002C, 0x6002002E, 0x60020030, 0x60020031.

The old comment on the tandem property becomes pointless once the order matches. I replace it with one that states the gap: 0x6002002F is used by no member of this interface, so the property's id follows SetToPreset's 0x6002002E with a gap of one. The later comment on MultiStageCycleConfiguration still holds: those ids go 0x60020031, 0x60020032, 0x60020033, and the next free id is 0x60020034. The comment on the first property, saying ids step by 2 up to 0x6002002C, also still holds.

Callers should see no difference. Api implements IAPI, and the example program calls FindPowerSupply, FindFamily and SetActiveCompressorByName with the same signatures, so they compile as before. ApiOpConditions implements IApiOpConditions by member name, and reordering the declarations does not change which members it must provide. SetToPreset keeps its int productType and int presetType. No enum value, GUID or DispId changes, so nothing stored or registered is affected.

A test should fix the things this work relies on. Using reflection on IAPI, it can assert the GuidAttribute value and InterfaceIsIDispatch. It can also assert the declared order of member names, from SelectedLanguage to OpConds, so that a future reorder fails in the test run instead of in a client. For IApiOpConditions, a test can read each member's DispIdAttribute and compare it with the expected table. That pins 0x6002002E on SetToPreset, 0x60020030 on TandemFixSpeedCompressorOpStatus and 0x60020033 on RequiredCapacity, whatever order the declarations take.

Checking the result against the current file: IAPI still exposes the same members in the same sequence, with the same attributes and GUID. IApiOpConditions keeps every id. Only the text a maintainer reads changes, and that text now states the constraint the old layout made easy to break.

@@ -1,11 +1,11 @@
 /*
- * Declares the IAPI interface across several partial blocks, together with the integer option,
- * result and error enums used with it. IAPI sets language and measurement units and offers Find
- * methods for refrigerants, power supplies, families, languages and products. It also makes a
- * compressor or condensing unit active and exposes it alongside the operating conditions. C#
- * merges the attributes on the empty partial block with IAPI's other declarations, so IAPI is a
- * single COM-visible IDispatch interface. IApiOpConditions is a separate IDispatch interface whose
- * members carry fixed DispIds.
+ * Declares the IAPI interface in one block that carries its COM attributes, followed by the
+ * integer option, result and error enums used with it. IAPI sets language and measurement units
+ * and offers Find methods for refrigerants, power supplies, families, languages and products. It
+ * also makes a compressor or condensing unit active and exposes it alongside the operating
+ * conditions. IAPI is a single COM-visible IDispatch interface whose members carry no DispIds of
+ * their own, so they are numbered by declaration order and must keep it. IApiOpConditions is a
+ * separate IDispatch interface whose members carry fixed DispIds and are declared in their order.
  */
 namespace SelectLib
 {
@@ -16,6 +16,13 @@
     using BrireBex.SelectObjects;
     using SelectConfiguration;
 
+    /// <summary>
+    /// The one declaration of IAPI. Its members carry no DispId attributes, so they are numbered
+    /// by the order they are declared in; new members go at the end and existing ones stay put.
+    /// </summary>
+    [Guid("9A048A48-D1BC-4144-9C2F-1B949828775A")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface IAPI
     {
         string SelectedLanguage { get; }
@@ -34,10 +41,7 @@
         void SetActiveCompressorByName(string name, int refrigerantId, int powerSupplyId, int familyId);
         void SetActiveCondensingUnitById(int webId);
         void SetActiveCondensingUnitByName(string name, int refrigerantId, int powerSupplyId, int familyId);
-    }
-
-    public partial interface IAPI
-    {
+
         /// <summary>
         /// Each Find method takes its index by ref, so the call may change the caller's variable.
         /// It returns its record through out parameters, which C# requires it to assign before
@@ -56,6 +60,15 @@
         void FindCompressorBySystemDesign(ref int index, int refrigerantId, int powerSupplyId, int familyId, int systemDesign, out int productId, out int productType, out string name);
 
         void FindUnitBySystemDesign(ref int index, int refrigerantId, int powerSupplyId, int familyId, int systemDesign, out int productId, out int productType, out string name);
+
+        /// <summary>
+        /// Get-only on the interface, so callers can read these but cannot replace them.
+        /// </summary>
+        ICompressor ActiveCompressor { get; }
+
+        ICondensingUnit ActiveCondensingUnit { get; }
+
+        IApiOpConditions OpConds { get; }
     }
 
     /// <summary>
@@ -69,18 +82,6 @@
         Ahri_Lt = 4,
         Ahri_Mt = 5,
         Ahri_Ht = 6,
-    }
-
-    public partial interface IAPI
-    {
-        /// <summary>
-        /// Get-only on the interface, so callers can read these but cannot replace them.
-        /// </summary>
-        ICompressor ActiveCompressor { get; }
-
-        ICondensingUnit ActiveCondensingUnit { get; }
-
-        IApiOpConditions OpConds { get; }
     }
 
     /// <summary>
@@ -176,13 +177,6 @@
         IncompatibleMultiStageCycle = 21,
     }
 
-    [System.Runtime.InteropServices.Guid("9A048A48-D1BC-4144-9C2F-1B949828775A")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    public partial interface IAPI
-    {
-    }
-
     internal enum ApiMultiStageCycleOption
     {
         CycleOptionAuto = 0,
@@ -271,16 +265,15 @@
         [DispId(0x6002002C)]
         Boolean UseIntermTemp { get; set; }
 
-        /// <summary>
-        /// Declared before SetToPreset yet numbered 0x60020030, which comes after SetToPreset's
-        /// 0x6002002E.
+        [DispId(0x6002002E)]
+        void SetToPreset(int productType, int presetType);
+
+        /// <summary>
+        /// Numbered 0x60020030 after SetToPreset's 0x6002002E; 0x6002002F belongs to no member.
         /// </summary>
         [DispId(0x60020030)]
         Boolean TandemFixSpeedCompressorOpStatus { get; set; }
 
-        [DispId(0x6002002E)]
-        void SetToPreset(int productType, int presetType);
-
         /// <summary>
         /// From here DispIds step by 1, from 0x60020031 to 0x60020033, so the next one after them
         /// is 0x60020034.
